During the design-plan dialogue the player has to click through every replica, waiting for each bubble to finish appearing before a click counts. Someone who has already read the plan has no way out of a long dialogue.

Let the player leave the rest of the dialogue by pressing and holding the mouse button for about a second. The bubble on screen should still go away in its usual manner, no further replica should appear, and the finished event should be raised once as after a normal ending. Shorter presses must keep advancing one replica at a time.

Today the only input the controller reacts to is a mouse release. `Update` returns at once when `_isSkipDialogueBubbleAllowed` is false or there is no current bubble, and otherwise a release hides the current bubble. The Hide event then moves on to the next replica. So the cost of getting through a dialogue grows with its length: every replica needs its own appearance, its own click and its own disappearance.

The end of a dialogue is decided in `ContinueDialogue`, and the only thing that ends it there is `replicIndex` reaching the length of the replica array. Nothing lets the player say that the remaining replicas are not wanted. That is the gap, and it sits squarely in this class, which owns both the input and the sequence.

I pick a held press because the mouse button is already the one control the dialogue listens to, and it needs no new button in the bubble prefab and no new call from the owner. A key would be an alternative, but it would introduce a second input for the same action and could collide with whatever else the game does with that key. The owner already calls `Update` each frame, which is all that timing a hold requires.

The quickest way to end things would be to call `StopDialogue` the moment the hold is long enough. I decide against that, because it destroys the bubbles on the spot, so the one on screen would vanish abruptly instead of hiding. The task asks for the usual disappearance. I therefore only record the wish in `_isSkipAllRequested`, let the ordinary hide run, and have `ContinueDialogue` treat the wish as a second reason to stop. The finish then goes through the same single `StopDialogue` call as a normal ending, so the event is raised once by the same route.

The timing of the hold against the state of the bubble matters, and there are three cases. If the bubble is already shown, the skip flag is true and the same `Update` that completes the hold hides it. If the bubble is still appearing, the flag is false, so the request waits; once the Shown handler sets the flag, the next `Update` hides the bubble without further input. If the bubble is already hiding, its Hide event arrives anyway and `ContinueDialogue` stops instead of loading another replica.

I deliberately do not call `Hide` on a bubble that is still appearing. The present code never does that through a click, and I do not know that `DialogueBubble` copes with it. For the same reason I do not hide from inside the Shown handler itself; leaving it to `Update` means the bubble has finished raising its event first.

This ordering forces a change in `Update`. The combined guard at the top has to be split, since the hold must be timed even while clicks are still ignored. The check for a current bubble stays first, so nothing is timed when no dialogue is running. Then comes the hold tracking, then the check of the skip flag, and only then the release or the request.

A hold should count only if its press is seen while a bubble is current. If I simply added up time whenever the button is down, a press begun earlier, for something else entirely, could run on into the dialogue and dismiss it. So tracking starts on `Input.GetMouseButtonDown(0)`, and a button that is merely still down is ignored. `StartDialogue` also clears the tracking, the time and the request, so a dialogue that starts after a skipped one, perhaps even from a listener of the finished event while the button is still down, begins with a clean state.

For the clock I use unscaled time, because a player's hold should take the same real time even if the game slows or pauses its time scale during the dialogue. Unscaled time has one trap: a stall or a return from the background can yield a single very large frame. I cap each step with `Time.maximumDeltaTime`, so with the usual project values one bad frame cannot turn a brief press into a full skip.

Take a dialogue of three replicas with the first bubble shown, and a press lasting 1.5 seconds at 0.02 seconds a frame. Under the present lines nothing happens until the release, which hides the first bubble; index 1 is below 3, so the second replica appears, and two more clicks are needed. Under the new lines the time reaches the one-second limit after roughly fifty frames, the request is set and the first bubble hides at once. When `ContinueDialogue` is then called with index 1, the request makes it stop. The later release does nothing, since the skip flag has already been cleared, or there is no current bubble any more.

Now take a press of 0.3 seconds on the same bubble. The time gets to about 0.3 and no request is made. On the release frame `Input.GetMouseButton(0)` is false, so tracking is dropped, and the release check right after it hides the bubble as before. Index 1 is still below 3 and no request is set, so the second replica loads. On the last replica both kinds of press lead to the same ending, the only difference being that a long one acts before the button is let go.

The visible difference for players is confined to presses of a second or more. Until now such a press counted as a plain click at the moment of release; from now on it leaves the dialogue. One second seems long enough not to be hit by a normal click and short enough to be found, and it sits in one named constant if that turns out wrong. For the rest of the program nothing moves: the owner creates the controller without arguments and calls `Update`, and both stay as they are.

Several comments need to keep up with this. The description at the top has to mention the hold as a way to end, the remark about ignored clicks must say that a hold is timed meanwhile, and the one about a hide advancing one replica is no longer always right. The remark in `StopDialogue` also has to cover holds, since clearing the current bubble ends both kinds of input.

A test should pin down that a short press moves from the first replica to the second, and that a full hold raises the finished event exactly once without loading another replica. It should also cover a hold completed while the bubble is still appearing, where the hide must wait for the Shown event, and a press begun before the dialogue, which must not count. Since `Input` and `Time` are read directly, such tests probably need play mode or simulated input; until then these four cases are worth checking by hand.

@@ -2,20 +2,32 @@
  * Plays the current house's design-plan dialogue. It creates a left bubble and a right bubble from
  * a prefab loaded from Resources, then shows each replica in turn in the bubble that the replica's
  * direction picks. A bubble becomes skippable once it raises its Shown event. A mouse release seen
- * in Update then hides it, and its Hide event moves on to the next replica. After the last
- * replica, or when the house has no dialogue, the bubbles are destroyed and
- * OnDesignPlanDialogueFinished is raised. Init has to run before a dialogue is shown, and the
+ * in Update then hides it, and its Hide event moves on to the next replica. A press held for
+ * SkipAllHoldDuration seconds skips the rest of the dialogue: the current bubble is hidden once
+ * it is skippable, and no further replica is shown. After the last replica or such a skip the
+ * bubbles are destroyed and OnDesignPlanDialogueFinished is raised; it is also raised when the
+ * house has no dialogue. Init has to run before a dialogue is shown, and the
  * owner has to call Update each frame.
  */
 using System;
 using UnityEngine;
 
 public class HelperController {
+	// Seconds of real time the mouse button has to stay down to skip the rest of the dialogue.
+	// A shorter press is an ordinary click and skips one replica.
+	private const float SkipAllHoldDuration = 1f;
+
 	private GameObject _dialogueBubblePrefab;
 
 	private DialogueLibItem _currentProcessingDialogue;
 	private int _currentProcessingDialogueReplicaIndex;
 	private bool _isSkipDialogueBubbleAllowed;
+
+	// True while the button is down after a press that was made during the dialogue.
+	private bool _isSkipAllHoldTracked;
+	private float _skipAllHoldTime;
+	// Set once the button was held long enough; stays set until the next dialogue starts.
+	private bool _isSkipAllRequested;
 
 	private DialogueBubble _leftDialogueBubble;
 	private DialogueBubble _rightDialogueBubble;
@@ -48,7 +60,7 @@
 			_currentDialogueBubble.OnShown -= OnCurrentBubbleShown;
 			_currentDialogueBubble.OnHide -= OnCurrentBubbleHide;
 		}
-		// With no current bubble, Update stops looking for clicks.
+		// With no current bubble, Update stops looking for clicks and holds.
 		_currentDialogueBubble = null;
 
 		GameObject.Destroy(_leftDialogueBubble.gameObject);
@@ -62,13 +74,19 @@
 	#region PRIVATE
 
 	private void StartDialogue() {
+		// A hold or a skip left over from an earlier dialogue must not end this one.
+		_isSkipAllHoldTracked = false;
+		_skipAllHoldTime = 0f;
+		_isSkipAllRequested = false;
+
 		_currentProcessingDialogueReplicaIndex = 0;
 		ContinueDialogue(_currentProcessingDialogueReplicaIndex);
 	}
 
 	private void ContinueDialogue(int replicIndex) {
 		// Running past the last replica ends the dialogue: with 3 replicas, index 3 stops it.
-		if (replicIndex >= _currentProcessingDialogue.replica.Length) {
+		// A requested skip ends it at any index.
+		if (_isSkipAllRequested || replicIndex >= _currentProcessingDialogue.replica.Length) {
 			StopDialogue();
 			return;
 		}
@@ -77,7 +95,8 @@
 		_currentDialogueBubble = currentReplica.direction == "left" ? _leftDialogueBubble : _rightDialogueBubble;
 
 		_currentDialogueBubble.Load(currentReplica.header, currentReplica.text);
-		// Until the Shown handler runs, the skip flag stays false and clicks are ignored.
+		// Until the Shown handler runs, the skip flag stays false and clicks are ignored. A hold
+		// is timed meanwhile, but it hides the bubble only after that.
 		_currentDialogueBubble.OnShown += OnCurrentBubbleShown;
 		_currentDialogueBubble.Show();
 	}
@@ -99,6 +118,7 @@
 	}
 
 	private void OnCurrentBubbleShown() {
+		// If a hold was completed while the bubble was appearing, the next Update hides it.
 		_isSkipDialogueBubbleAllowed = true;
 	}
 
@@ -111,21 +131,58 @@
 	#endregion
 
 	public void Update() {
-		if (!_isSkipDialogueBubbleAllowed || _currentDialogueBubble == null) {
+		if (_currentDialogueBubble == null) {
 			return;
 		}
 
-		if (Input.GetMouseButtonUp(0)) {
+		// The hold is timed even while the bubble is appearing or hiding, when clicks are ignored.
+		TrackSkipAllHold();
+
+		if (!_isSkipDialogueBubbleAllowed) {
+			return;
+		}
+
+		if (_isSkipAllRequested || Input.GetMouseButtonUp(0)) {
 			ProcessSkipDialogueBubble();
 		}
 	}
 
+	private void TrackSkipAllHold() {
+		if (_isSkipAllRequested) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			_isSkipAllHoldTracked = true;
+			_skipAllHoldTime = 0f;
+			return;
+		}
+
+		if (!Input.GetMouseButton(0)) {
+			_isSkipAllHoldTracked = false;
+			return;
+		}
+
+		// The button is down, but it was pressed before the dialogue could see it.
+		if (!_isSkipAllHoldTracked) {
+			return;
+		}
+
+		// Unscaled time keeps the hold equally long when the game is slowed or paused. The cap
+		// stops one very long frame from completing the hold by itself.
+		_skipAllHoldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_skipAllHoldTime >= SkipAllHoldDuration) {
+			_isSkipAllHoldTracked = false;
+			_isSkipAllRequested = true;
+		}
+	}
+
 	private void ProcessSkipDialogueBubble() {
-		// The flag is cleared first, so further clicks do nothing until the next bubble reports
-		// that it is shown.
+		// The flag is cleared first, so further clicks, or a pending skip of the whole dialogue,
+		// do not hide the same bubble twice.
 		_isSkipDialogueBubbleAllowed = false;
 		// Removing the handler before adding it keeps exactly one Hide handler on the bubble, so
-		// one hide advances one replica.
+		// one hide advances one replica, or ends the dialogue once if the rest is skipped.
 		_currentDialogueBubble.OnHide -= OnCurrentBubbleHide;
 		_currentDialogueBubble.OnHide += OnCurrentBubbleHide;
 		_currentDialogueBubble.Hide();
